A search hit is meant for display binding, yet only Caption, Name, Summary and NameDisplay tell the view when they change. The icon, the class text, the "found in" text, the match flags and the identity fields change silently, so a row that is already bound can keep showing stale or empty values. Every settable property of the item should announce a real change of its value, and stay quiet when the same value is assigned again. Names, types, defaults and the notifications the four properties send today must stay as they are.

The class comment describes a search hit prepared for display binding, and the same comment admits that only four properties raise PropertyChanged while the auto-properties raise nothing. That is the gap. Twelve settable properties, from ObjectUID through Id, are plain auto-properties, so assigning any of them stores the value and nobody is told. A binding that has already read the old value has no reason to read again.

This matters most for Icon, ObjectClassDisplay and FoundInDisplay, because they exist only to be shown. The list control in the UI project fills them in on items that already exist, deriving the icon from ObjectClass and building the "found in" text from the five flags. Whether that happens before or after the row is bound is the control's affair and still has to be checked there. Today the result depends on that order: values set before binding appear, values set after it do not. The item should not force its users to know that.

Take FoundInDisplay on a fresh item that is already bound. It starts as an empty string. Assigning "caption" under the present lines changes the stored text and raises no event, so the bound text stays empty. With a notifying setter the same assignment stores "caption" and raises PropertyChanged once with the name FoundInDisplay, and the view reads the new text. Assigning "caption" a second time raises nothing, because the value has not changed.

I could convert only the three display properties and leave the rest alone. But the flags, the object class and the identity fields are public and bindable too, and a template could just as well bind a marker to FoundInCaption. A class where some setters notify and others do not needs a comment listing which is which, and that is exactly the comment that stands there now. One rule for every settable property is easier to state and harder to get wrong, so I convert all twelve.

Writing that out in the style of the existing setters would repeat the compare, assign and raise sequence twelve more times, on top of the four copies already present. Each copy carries the field name twice and the property name as a string, which invites copy-and-paste mistakes. So I put the sequence into one private helper, SetField, which takes the field by reference, the new value, and the names to announce. The four existing setters move onto it as well; otherwise the class would hold two ways of doing the same thing.

The helper accepts several names because Caption and Name each announce two. Today a changed Caption raises Caption and then DisplayCaption, and a changed Name raises Name and then DisplayCaption. The helper raises the names in the order they are passed, after the field has been written, so a handler that reads the property back during the event sees the new value, just as it does now. For example, setting Name from an empty string to "Start" gives the two events Name and DisplayCaption both before and after, in that order.

For the comparison I use the default equality comparer from System.Collections.Generic, which is why one using line is added. For strings it is the same ordinal comparison as the != in the present setters, and it copes with null on either side, so null and an empty string still count as different. For bool and for the ObjectClasses enum it compares values. For Icon it compares references, since BitmapSource does not define value equality; two separately loaded images with identical pixels therefore count as a change, which costs one harmless refresh.

I considered letting the compiler supply the property name through a caller attribute. That would not cover the second name for DisplayCaption without extra code, and the file already passes names as string literals. Staying with literals keeps the change in the file's own style and avoids leaning on a framework feature the project may not target. The price is that a typo in a name would not be caught by the compiler, which is a good reason for a test that goes through all the names.

Nothing changes for callers at the source level. The properties keep their names, types and public accessors, and the new fields start from the same values the initialisers give today: empty strings for the texts, false for the flags, null for Icon and NGTopic for ObjectClass. Code that reads a search response into a new item, such as the reader that assigns Pluginname and Id, goes on working. It merely passes through setters that find no subscriber, since OnPropertyChanged already checks for a null event before raising it.

What subscribers do notice is more events. Someone listening to PropertyChanged on an item now also hears about Icon, FoundInCaption, Id and the others. A handler that filters by name is unaffected, and one that treats every event as a reason to refresh will do so somewhat more often. That is the purpose of the change, and the equality check keeps repeated assignments from adding noise.

I deliberately do not link the properties to each other beyond the existing DisplayCaption case. A new ObjectClass does not recompute Icon or ObjectClassDisplay, and a changed flag does not rebuild FoundInDisplay, because those values come from resources and plugin captions that the list control holds. The item reports its own changes; whoever derives one value from another still has to assign it. The header comment has to be rewritten, since its statement about silent auto-properties stops being true.

A test should subscribe to an item, assign a new value to each of the sixteen settable properties and check that the matching name arrives exactly once, then assign the same value again and expect silence. It should pin the two-event sequence for Caption and Name, including the order. A last check should read all properties from an untouched item, so that the defaults, especially NGTopic and the empty strings, are shown to have survived the move into fields.

@@ -1,9 +1,10 @@
 /*
  * A search hit prepared for display binding. It holds the object's identity, class and icon, plus
- * flags for which fields matched. Caption, Name, Summary and NameDisplay raise PropertyChanged
- * when their value changes; the auto-properties raise nothing.
+ * flags for which fields matched. Every settable property raises PropertyChanged when its value
+ * changes; Caption and Name also raise it for the computed DisplayCaption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -18,24 +19,47 @@
     private const string ValueFulltext = "fulltext";
 
 
-    public String ObjectUID { get; set; } = "";
-    public BitmapSource Icon { get; set; }
-    public string ObjectClassDisplay { get; set; } = "";
-    public string FoundInDisplay { get; set; } = "";
-    public bool FoundInCaption { get; set; }
-    public bool FoundInSummary { get; set; }
-    public bool FoundInName { get; set; }
-    public bool FoundInId { get; set; }
-    public bool FoundInFulltext { get; set; }
-    public ObjectClasses ObjectClass { get; set; } = ObjectClasses.NGTopic;
-    public string Pluginname { get; set; } = "";
-    public string Id { get; set; } = "";
+    private String objectUID = "";
+    public String ObjectUID { get { return objectUID; } set { SetField(ref objectUID, value, "ObjectUID"); } }
+
+    private BitmapSource icon;
+    public BitmapSource Icon { get { return icon; } set { SetField(ref icon, value, "Icon"); } }
+
+    private string objectClassDisplay = "";
+    public string ObjectClassDisplay { get { return objectClassDisplay; } set { SetField(ref objectClassDisplay, value, "ObjectClassDisplay"); } }
+
+    private string foundInDisplay = "";
+    public string FoundInDisplay { get { return foundInDisplay; } set { SetField(ref foundInDisplay, value, "FoundInDisplay"); } }
+
+    private bool foundInCaption;
+    public bool FoundInCaption { get { return foundInCaption; } set { SetField(ref foundInCaption, value, "FoundInCaption"); } }
+
+    private bool foundInSummary;
+    public bool FoundInSummary { get { return foundInSummary; } set { SetField(ref foundInSummary, value, "FoundInSummary"); } }
+
+    private bool foundInName;
+    public bool FoundInName { get { return foundInName; } set { SetField(ref foundInName, value, "FoundInName"); } }
+
+    private bool foundInId;
+    public bool FoundInId { get { return foundInId; } set { SetField(ref foundInId, value, "FoundInId"); } }
+
+    private bool foundInFulltext;
+    public bool FoundInFulltext { get { return foundInFulltext; } set { SetField(ref foundInFulltext, value, "FoundInFulltext"); } }
+
+    private ObjectClasses objectClass = ObjectClasses.NGTopic;
+    public ObjectClasses ObjectClass { get { return objectClass; } set { SetField(ref objectClass, value, "ObjectClass"); } }
+
+    private string pluginname = "";
+    public string Pluginname { get { return pluginname; } set { SetField(ref pluginname, value, "Pluginname"); } }
+
+    private string id = "";
+    public string Id { get { return id; } set { SetField(ref id, value, "Id"); } }
 
     private string caption = "";
     public string Caption
     {
       get { return caption; }
-      set { if (caption != value) { caption = value; this.OnPropertyChanged("Caption"); this.OnPropertyChanged("DisplayCaption"); } }
+      set { SetField(ref caption, value, "Caption", "DisplayCaption"); }
     }
 
     /// <summary>
@@ -54,6 +78,17 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores the value in the field and then raises PropertyChanged for each given name, in the
+    /// order given. A value equal to the current one raises nothing.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, params string[] propertyNames)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+      field = value;
+      foreach (string propertyName in propertyNames) { this.OnPropertyChanged(propertyName); }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); };
@@ -64,21 +99,21 @@
     public string Name
     {
       get { return name; }
-      set { if (name != value) { name = value; this.OnPropertyChanged("Name"); this.OnPropertyChanged("DisplayCaption"); } }
+      set { SetField(ref name, value, "Name", "DisplayCaption"); }
     }
 
     private string summary = "";
     public string Summary
     {
       get { return summary; }
-      set { if (summary != value) { summary= value; this.OnPropertyChanged("Summary"); } }
+      set { SetField(ref summary, value, "Summary"); }
     }
 
     private string nameDisplay = "";
     public string NameDisplay
     {
       get { return nameDisplay; }
-      set { if (nameDisplay != value) { nameDisplay = value; this.OnPropertyChanged("NameDisplay"); } }
+      set { SetField(ref nameDisplay, value, "NameDisplay"); }
     }
 
     /// <summary>
